The credits check stops after one short drag by hand and only asks that the text moved up somewhat and not past its end. Nothing shows that the last lines can be reached by dragging, or that the text can be pulled back to its start and rests there. Please cover hand scrolling of the credits to both ends, so that unreadable or runaway credits would be noticed.

The hand-scrolling part of the credits test makes a single drag from y 600 to y 400, runs three frames and asserts that the offset lies between the screen height minus `total_height` and -100. That proves the text follows the finger upwards. It says nothing about either end: a list that gets stuck halfway passes, and so does one that cannot be dragged back down, because no drag in that direction follows.

To make this concrete, suppose `total_height` came to 2000. The lower limit is then 800 - 2000 = -1200. With the present assertion an offset of -150 after the drag passes, and it would still pass if the list refused to go beyond -300, leaving the rest of the credits out of reach. With the new lines the test keeps dragging and waits for an offset within one pixel of -1200, so a list stuck at -300 never meets the condition. It then drags the other way and expects to settle within a pixel of 0.

I keep the existing range assertion with the same bounds and only give its lower limit a name, `textEnd`, since the same value is now the target of the upward drags. Continuing in this test is better than writing a separate one: the credits are already open, stopped and scrolled by hand at that point, and a second test would have to repeat all of that. The two directions differ only in their start and end points and the expected offset, so a helper, `DragCreditsTo`, takes those and keeps both calls short.

The number of drags should not be a fixed guess, because the length of the text can change with its contents. The helper derives it from the distance left to the wanted end. A drag probably loses a little of the finger's way before scrolling starts, and the present -100 bound for a 200 pixel drag already allows for half being lost, so I count on half as well and add one drag to push beyond the end. From -200 to -1200 with drags of 400 pixels that gives 1000 / 200 + 1, six drags; back from -1200 to 0 it gives seven. Pushing past the end matters, as it is what would expose text running off the screen.

Right after such a push the offset may lie outside the bounds and still be on its way back, so asserting at once would be fragile. The helper therefore waits with `Until` for the offset to come within a pixel of the end, lets ten more frames pass and asserts the same closeness again, which catches text that merely passes through the right place. The one pixel tolerance is there because the offset is a float and the return movement may not land exactly. I start the drags at y 700 and y 300, probably clear of anything fixed at the screen's edges.

@@ -124,7 +124,14 @@
                 // Then the list scrolls by hand.
                 driver.Drag(new Vector2(240, 600), new Vector2(240, 400));
                 driver.Frames(3);
-                Assert.InRange(Offset(credits), ScreenSize.Y - new CreditsScreenMap(ScreenSize).Build()["total_height"].Size.Y, -100);
+                var textEnd = ScreenSize.Y - new CreditsScreenMap(ScreenSize).Build()["total_height"].Size.Y;
+                Assert.InRange(Offset(credits), textEnd, -100);
+
+                // Dragged on, it comes to rest with its last line at the bottom of the screen.
+                DragCreditsTo(driver, credits, new Vector2(240, 700), new Vector2(240, 300), textEnd);
+
+                // Dragged back, it comes to rest at its start.
+                DragCreditsTo(driver, credits, new Vector2(240, 300), new Vector2(240, 700), 0);
             }
         }
 
@@ -166,6 +173,25 @@
             return (float)typeof(MonoVerticalScroll).GetField("_contentOffset", flags).GetValue(scroll);
         }
 
+        /// <summary>
+        /// Repeats the drag until the credits must have been pushed past this end, and checks that they settle there.
+        /// </summary>
+        private static void DragCreditsTo(GameDriver driver, CreditsScreen credits, Vector2 from, Vector2 to, float end)
+        {
+            // The text may move less than the finger does: only half of each drag is counted on.
+            float step = Math.Abs(to.Y - from.Y) / 2;
+            int drags = (int)Math.Ceiling(Math.Abs(end - Offset(credits)) / step) + 1;
+            for (int i = 0; i < drags; i++)
+            {
+                driver.Drag(from, to);
+                driver.Frames(3);
+            }
+
+            driver.Until(() => Math.Abs(Offset(credits) - end) < 1);
+            driver.Frames(10);
+            Assert.InRange(Offset(credits), end - 1, end + 1);
+        }
+
         #endregion
     }
 }
